Code that holds only a stored file id can get an image URL or a download URL for it, but not the file's content. Opening a stream requires the stored file record, so each caller has to load that record first and decide for itself what to do when there is none. We want to get at a stored file's content directly from its id, either as an open stream or as a complete block of bytes, for example to embed a picture in a report. An id with no stored file should give null rather than an exception. Existing data sources and URL resolvers must keep compiling unchanged.

The URL contract is uneven in how it identifies a file. `GetImageUrl` and `GetDownloadUrl` both take an int `storedFileId`, while `OpenStoredFileForReading` takes a `Metadata.StoredFile`. Someone who has only the id can therefore produce a link to the file but cannot read it without first fetching the record from somewhere else.

That somewhere else is the data source contract, whose `LoadStoredFiles(int[] storedFileIds)` returns a `StoredFile[]`. The two halves fit together, but nothing here joins them. Every caller that wants content has to wrap one id in an array, take the first record out of the result, and pass it on to the resolver. Each one also has to remember that the array may be empty, which is the step most easily forgotten.

The most direct answer would be a new member on `IUrlResolver` that takes an id. I reject it because the program has more than one class behind these contracts: `StoreReportDataSource` implements the data source interface, and a report view model supplies `GetCampRegistrationCode` for the resolver side. A new abstract member would stop such classes compiling until each grew an implementation, and those implementations would probably all be the same few statements. A member with a body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project involved.

Extension methods avoid both problems. I put them in a static class, `StoredFileContentExtensions`, next to the two interfaces, because the operation belongs to neither alone: one knows the record and the other knows how to open it. The receiver is `IUrlResolver`, since opening is already its job, and the data source is the first argument. The id form can keep the name `OpenStoredFileForReading` without any clash, because the interface method takes one argument and the extension takes two at the call site. Existing calls bind exactly as they do today.

The stream form loads with a one-element array and opens the first record. If the loaded array is null or empty it returns null and never reaches the resolver. Null suits a lookup by id here, because an absent file is an ordinary outcome for an id kept in some other record, and the caller can then leave the picture out. Failures inside either interface, such as a database or disk error, still propagate as they are; I do not want to disguise a broken store as a missing file.

The second method, `ReadStoredFile`, returns the bytes. Embedding needs the whole content at once, and this is where a caller would most likely leave a stream undisposed. It opens through the first method, copies into a `MemoryStream` and disposes both. A `using` statement accepts a null resource, so the check for null can sit inside the block and covers both a missing record and a resolver that returns null for a file it cannot find. A stored file of zero length gives an empty array, which stays distinct from null.

Take id 42 with a record whose content is three bytes. Under the present lines the caller writes `LoadStoredFiles(new int[] { 42 })`, indexes the result and calls `OpenStoredFileForReading` with the record, then copies and disposes the stream itself. With the new methods, `urlResolver.ReadStoredFile(dataSource, 42)` gives an array of length 3. Now take id 999 with no record, assuming the data source answers with an empty array. Indexing that result at 0 today throws an `IndexOutOfRangeException` unless the caller has checked the length, while both new methods return null.

There are limits worth stating. The byte form holds the whole file in memory, so large files should go through the stream form, and I say so in its comment. In the stream form the caller owns the stream and must dispose it. How a data source reacts to an id it does not know remains its own matter: if one throws instead of returning an empty array, that exception comes through, so the implementations still have to be checked on this point.

The surrounding comments need to point at this too, or the next reader will write the two steps by hand again. The header describes what the file offers, so it gains a sentence. The id-only `LoadStoredFiles` says how an empty result is understood, and `OpenStoredFileForReading` directs callers who have just an id. `GetImageUrl` is also worth a remark, because its image may be resized, whereas the new methods return the stored content as the resolver opens it.

A test can use small fakes for both interfaces. It should pin down that exactly the requested id is passed to the data source, that the record it returns is the one handed to the resolver, and that an empty or null result gives null without the resolver being called. For the byte form it should check that the content matches, that a zero-length file gives an empty array, that a null stream gives null, and that the resolver's stream is disposed afterwards.

@@ -5,6 +5,8 @@
  * parsed breakdown condition and an expression name table, and hand back two out flags reporting
  * how much of that condition the data source used. IUrlResolver turns names, stored file ids and
  * person/group pairs into link, image and download URLs, and opens stored files as streams.
+ * StoredFileContentExtensions joins the two for callers that hold only a stored file id and need
+ * the content of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// This overload selects only by stored file id. A second LoadStoredFiles further down
 		/// takes a condition and person ids instead, and C# tells the two apart by their parameter
-		/// lists.
+		/// lists. StoredFileContentExtensions calls this one with a single id, and takes an empty
+		/// result to mean that there is no such file.
 		/// </summary>
 		StoredFile[]	LoadStoredFiles(int[] storedFileIds);
 		#endregion
@@ -386,6 +389,8 @@
 		);
 
 		/// <summary>Returns a URL to display the specified image, resizing it as necessary to fit within the specified dimensions.</summary>
+		/// <remarks>To embed the stored image itself instead of linking to it, use
+		/// <see cref="StoredFileContentExtensions.ReadStoredFile"/>, which does no resizing.</remarks>
 		string GetImageUrl(
 			int storedFileId, bool fallbackToEmptyPortrait,
 			int maxWidth, int maxHeight, int hintEntityId
@@ -395,9 +400,55 @@
 		string GetDownloadUrl(int storedFileId);
 
 		/// <summary>Opens a file stream for reading, used internally by image controls to resolve their image URLs.</summary>
+		/// <remarks>Callers that have only the id of the file can use the methods of
+		/// <see cref="StoredFileContentExtensions"/>, which load the stored file record first.</remarks>
 		Stream OpenStoredFileForReading(Metadata.StoredFile storedFile);
 
 		/// <summary>Generates the camp registration code for the specified person and group.</summary>
 		string GetCampRegistrationCode(int personId, int groupId);
 	}
+
+
+
+
+	/// <summary>Gives access to the content of a stored file when only its id is known.</summary>
+	/// <remarks>The data source loads the stored file record and the URL resolver opens it. These are extension methods,
+	/// so that classes implementing either interface do not need any new members.</remarks>
+	public static class StoredFileContentExtensions
+	{
+		/// <summary>Opens the stored file with the specified id for reading.</summary>
+		/// <returns>The open stream, which the caller must dispose, or null if there is no such stored file.</returns>
+		public static Stream OpenStoredFileForReading(
+			this IUrlResolver urlResolver,
+			IReportResolverDataSource dataSource, int storedFileId
+		)
+		{
+			Metadata.StoredFile[] storedFiles = dataSource.LoadStoredFiles(new int[] { storedFileId });
+			if (storedFiles == null || storedFiles.Length == 0)
+				return null;
+
+			return urlResolver.OpenStoredFileForReading(storedFiles[0]);
+		}
+
+		/// <summary>Reads the whole content of the stored file with the specified id, e.g. to embed an image in a report.</summary>
+		/// <remarks>The content is held in memory, so large files are better read via OpenStoredFileForReading.</remarks>
+		/// <returns>The content, which is empty for an empty file, or null if there is no such stored file.</returns>
+		public static byte[] ReadStoredFile(
+			this IUrlResolver urlResolver,
+			IReportResolverDataSource dataSource, int storedFileId
+		)
+		{
+			using (Stream content = urlResolver.OpenStoredFileForReading(dataSource, storedFileId))
+			{
+				if (content == null)
+					return null;
+
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					content.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+		}
+	}
 }
